A mapped result can tell a script the name of the file it was mapped from, but nothing helps the script find that file. The name comes back as plain text, so once results have moved to another folder or machine, every caller has to write its own search.

We want a mapped result to locate its original file, given an ordered list of folders to look in. It should return the full path, or null when the file is nowhere to be found. Blank folder entries are ignored, and a null list is an error. The existing getters must behave as they do now.

GetFilename returns whatever JAM.ToStringFromLocale builds from the native pointer. That string is a name and nothing more: it is not checked against the disk, and its documentation only calls it the "Original mapped result file". A script that wants to open the file, for example to map it again, therefore has to work out for itself whether the name still leads anywhere. If it does not, the script also has to decide where else to look.

The search belongs in this class because the rules depend on what the recorded name looks like, and this class is what hands that name out. I leave GetFilename returning exactly the same string and add FindSourceFile next to it. Making GetFilename itself return a resolved path would be shorter, but a caller that displays or compares the recorded name would then get different text depending on which machine it runs on. Only the documentation of GetFilename changes, to say that the name is not checked against the disk.

FindSourceFile takes the folders as a params array. A caller can pass none and simply ask whether a rooted recorded name still exists, or pass several in order of preference. It gets the name through GetFilename, so it needs no new native import, and a nonzero return code still surfaces as the same NXException. A missing file is an ordinary outcome of a search, so it gives null instead of an exception. A null array is a mistake by the caller and throws ArgumentNullException before the native call is made.

Rooted and relative names need different handling. A rooted name is tried as it stands first, because the file may never have moved. A relative name is not tried on its own, since File.Exists would resolve it against the current directory of the process, and that directory probably has nothing to do with the result. Instead it is combined with each folder the caller gives. A caller who does want the current directory can pass "." as a folder.

Take a recorded name of D:\runs\plate.op2 on Windows, where the file now sits in E:\archive. Today GetFilename returns D:\runs\plate.op2 and the caller is left with a path that does not open. With the new method, FindSourceFile(@"E:\archive") finds nothing at the rooted name, then tries the bare file name in the folder and returns E:\archive\plate.op2. If the D: file still exists, that path is returned and the folder is never consulted.

Now take the relative name run1/plate.op2 with the folder /data/jobs. GetFilename gives run1/plate.op2 both before and after. The new search tries /data/jobs/run1/plate.op2 first and /data/jobs/plate.op2 second, so a folder tree that was kept intact wins over a flattened copy in the same folder. Across several folders, the caller's order decides: a bare-name match in the first folder beats a relative match in the second. I prefer that to two separate passes because it works like an ordinary search path and is easy to predict.

To get the bare name I split on both '/' and '\\' instead of calling Path.GetFileName. On Linux, Path.GetFileName does not treat a backslash as a separator, so D:\runs\plate.op2 would come back whole and never match anything in a folder. The cost is that a Linux file whose name really contains a backslash is searched for by its tail only, unless its full recorded name matches first. That seems a fair trade for results that travel between platforms.

Two smaller cases need care. An empty folder entry would make Path.Combine produce a path relative to the current directory, and a null entry would make it throw, so both are skipped. If the recorded name itself is null or empty there is nothing to look for, and the method returns null. I write System.IO.Path and System.IO.File in full instead of importing the namespace. Names in NXOpen.CAE and NXOpen take precedence over imported ones, and I would rather not depend on neither of them containing a Path or a File.

Tests need a session with a mapped result whose recorded name is known. They should pin down that an existing rooted name wins over any folder, that a moved file is found by its bare name, and that folders are searched in the given order. They should also cover a relative name that exists only under the current directory, which must give null, along with blank entries, a null array and a search that finds nothing. The class summary and the header comment mention the search too, since the header would otherwise describe only the reading of the two values.

@@ -2,7 +2,8 @@
  * Reads which file type and which file a mapped CAE result comes from, passing the object's Tag
  * directly to an exported function of libcaepost. Each getter calls JAM.StartCall, then the native
  * function, and throws an NXException built from any nonzero return code, so a value is converted
- * and returned only when the code is zero.
+ * and returned only when the code is zero. FindSourceFile makes no native call of its own: it takes
+ * the name from GetFilename and looks for that file on disk.
  */
 using System;
 using NXOpen.Utilities;
@@ -12,7 +13,8 @@
 namespace NXOpen.CAE
 {
     /// <summary>
-    /// Represents a MappedResult
+    /// Represents a MappedResult, which knows the type and name of the file it was mapped from and
+    /// can search for that file on this machine
     /// </summary>
     public class MappedResult : NXOpen.CAE.Result
     {
@@ -42,6 +44,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the part of a recorded file name after its last separator. Both separators count
+        /// on every platform, because the name may have been recorded on a different one.
+        /// </summary>
+        private static string GetLeafName(string filename)
+        {
+            return filename.Substring(filename.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+        }
+
+        /// <summary>
+        /// Returns the full path of a file that exists, otherwise null
+        /// </summary>
+        private static string FullPathIfExists(string path)
+        {
+            return System.IO.File.Exists(path) ? System.IO.Path.GetFullPath(path) : null;
+        }
+
+        #endregion
+
         protected internal MappedResult()
         {
             return;
@@ -67,7 +90,7 @@
         /// <summary>
         /// Gets the result file
         /// </summary>
-        /// <returns>Original mapped result file</returns>
+        /// <returns>Original mapped result file; the name is not checked against the disk</returns>
         public string GetFilename()
         {
             JAM.StartCall();
@@ -80,6 +103,40 @@
             // builds the managed string from it; the pointer is not used again here.
             return JAM.ToStringFromLocale(__ptr);
         }
+
+        /// <summary>
+        /// Searches for the original mapped result file on this machine. A rooted name is tried as it
+        /// stands first. Each directory is then searched in order, for a relative name as recorded and
+        /// after that for the bare file name. A relative name is not tried on its own.
+        /// </summary>
+        /// <param name="searchDirectories">Directories in search order; null or empty entries are skipped</param>
+        /// <returns>Full path of the file, or null if it is not found</returns>
+        public string FindSourceFile(params string[] searchDirectories)
+        {
+            if (searchDirectories == null)
+                throw new ArgumentNullException("searchDirectories");
+
+            string filename = GetFilename();
+            if (string.IsNullOrEmpty(filename))
+                return null;
+
+            bool rooted = System.IO.Path.IsPathRooted(filename);
+            string found = rooted ? FullPathIfExists(filename) : null;
+            foreach (string directory in searchDirectories)
+            {
+                if (found != null)
+                    break;
+                if (string.IsNullOrEmpty(directory))
+                    continue;
+
+                if (!rooted)
+                    found = FullPathIfExists(System.IO.Path.Combine(directory, filename));
+                if (found == null)
+                    found = FullPathIfExists(System.IO.Path.Combine(directory, GetLeafName(filename)));
+            }
+
+            return found;
+        }
         #endregion
     }
 }
